The SMDC status screen refreshes every row in the background and writes the stored values into the grid. Rows that a user has edited but not yet saved get overwritten, because only rows still in edit are skipped. This undermines multi-row editing. Users need a switch in the grid header to pause the automatic refresh while they edit. It should be on by default and leave manual queries working as today.

The first load starts a background task that runs UpdateMellariaStatus. That method asks the management server to refresh the stored info, reads every MellariaInfoModel row through DAL.GetData, and then, on the UI thread, hands them to UpdateMainGrid. UpdateMainGrid leaves a row alone only while it has a Proposed version, meaning a cell is still in edit. Once the user commits a cell, the DataTable row holds the new value but the database does not, so the next pass writes the stored value straight back. The grid allows editing, including several rows at once. A user who changes a few rows before saving can therefore lose those edits on the next pass.

One option is to make UpdateMainGrid skip every row whose state is not Unchanged. That would also freeze the status columns of any edited row until a save, without the user knowing why. It also changes refresh behaviour for everyone silently. A visible, user-controlled switch is more honest. It is a CheckBox labelled "自动刷新" placed in the same header StackPanel as the delete, web and remote buttons. It starts checked, so the default behaviour stays exactly as it is. While it is unchecked, UpdateMellariaStatus returns at once, just as it already does when the server is missing. The explicit Query path still calls UpdateMellariaInfo and reloads the table, so a manual query keeps working while auto refresh is paused.

The flag is written by the CheckBox handlers on the UI thread and read by the background task, so I make it a volatile bool. It defaults to true, which matches IsChecked = true. I set IsChecked in the initializer before attaching the Checked and Unchecked handlers, so no handler fires during construction, and the field's initial value already agrees with the box. There is one race. The user may uncheck the box while the server refresh or GetData is running. To keep a pause from still applying one last stale patch, I check the flag a second time inside the Dispatcher.Invoke callback, before touching DataSource. That check runs on the UI thread, so it sees the box state at the moment of patching. The existing null-DataSource check stays as it is after the new check.

Take an example. The user changes Port on the row with ID 7 from 7675 to 8000 and commits the cell without saving. Today, the next background pass finds the row via "ID = 7". The row has no Proposed version, so the stored 7675 is written back over 8000. With the box unchecked, the pass returns before calling UpdateMellariaInfo. The row keeps 8000 until the user saves or runs Query. With the box checked, the result is 7675 again, identical to today.

A test should pin several things. With the flag set to false, UpdateMellariaStatus neither calls the server nor modifies DataSource. The default state still patches rows as before. Clearing the flag after GetData but before the dispatcher callback leaves the grid untouched. Re-checking the box resumes patching on the next pass without reloading the screen.

@@ -113,6 +113,19 @@
             btnRemote.Click += BtnRemote_Click;
             stackPanel.Children.Add(btnRemote);
 
+            // Lets users pause the background refresh so that committed but unsaved edits are not
+            // overwritten with the stored values; manual queries still refresh.
+            CheckBox chkAutoRefresh = new CheckBox
+            {
+                Margin = new Thickness(0, 0, 10, 0),
+                VerticalAlignment = VerticalAlignment.Center,
+                Content = "自动刷新",
+                IsChecked = true
+            };
+            chkAutoRefresh.Checked += (s, args) => autoRefreshEnabled = true;
+            chkAutoRefresh.Unchecked += (s, args) => autoRefreshEnabled = false;
+            stackPanel.Children.Add(chkAutoRefresh);
+
 
             // Rows can be edited, including several at once, but cannot be added from the grid, so
             // new entries come only through the OnAdd dialog.
@@ -323,13 +336,18 @@
         }
 
         /// <summary>
-        /// Without the server it returns at once, so the background refresh leaves the grid
-        /// unchanged. Otherwise it refreshes the stored info, reads the rows through DAL.GetData
-        /// and then patches the grid on the UI thread.
+        /// Set by the "自动刷新" check box in the grid header and read by the background task.
+        /// </summary>
+        private volatile bool autoRefreshEnabled = true;
+
+        /// <summary>
+        /// Without the server, or while automatic refresh is switched off, it returns at once, so
+        /// the background refresh leaves the grid unchanged. Otherwise it refreshes the stored
+        /// info, reads the rows through DAL.GetData and then patches the grid on the UI thread.
         /// </summary>
         private void UpdateMellariaStatus()
         {
-            if (mellariaManagementServer == null)
+            if (mellariaManagementServer == null || !autoRefreshEnabled)
             {
                 return;
             }
@@ -339,6 +357,12 @@
 
             this.Dispatcher.Invoke(new Action(() =>
             {
+                // Switched off while the data was being read: drop it instead of patching.
+                if (!autoRefreshEnabled)
+                {
+                    return;
+                }
+
                 var sourceDt = this.MainDataGrid.DataSource;
 
                 // With no DataSource there are no rows to patch, and the data read above is
